The sign-in tests only cover the easy way through the form. The refusal for missing input is tried only with both fields empty. Enter in the password field is described as signing in, but no key press checks it. The refusal test stops once the button is usable again, without showing that a corrected password then gets in. The remember-me test never looks at the form on the start after the account is forgotten. Please cover these paths, and make a sign-in that never reaches the launcher fail with the program's log instead of a bare false.

The tests around the form share one helper, SignIn, which types the account, types the password and clicks LoginButton. That is a single fixed route: fresh fields, one click, one outcome. Anything a person does differently has no way to be expressed through it, and the tests that lean on it inherit that limit. What I want covered is the handful of other ordinary routes: a half-filled form, the keyboard, a second attempt after a mistake, and the start after remember-me has been switched off.

The clearest sign of a gap is the comment in Form_keys_links_and_the_wechat_page. It says that Tab moves the focus and that Enter in the password field signs in, but the lines under it click the account field, press Tab and check the focus. That test also boots without starting a server, so a successful sign-in could not sensibly be checked there. The claim about Enter needs a test of its own, with a server, and the comment should say so.

Empty_fields_show_the_hint_and_send_nothing calls SignIn with two empty strings. A check that refuses only when both fields are empty would pass it just as well as one that refuses when either is empty. The expected hint text speaks of account or password not being empty, so a single missing field is probably meant to get the same answer. That is an inference from the text. If the program turns out to treat one empty field differently, the new rows show it at once.

Concretely, the present lines try only the pair "" and "". With the new rows, "demo" with "" and "" with "demo123" go through the same body. Each has to produce the same hint, and each has to leave the server without an authorize call. I make it a Theory and not three copies, because the expectation is identical and only the input differs. The original pair stays as the first row, so nothing that is checked today is lost.

The refusal test ends with the button interactable, its caption back to normal and the scene still Login. That proves the form looks ready, not that it is. A flag left set by the first attempt, or an attempt that is never sent again, would go unnoticed. So I add a test that carries on from there: wrong password, hint, close the hint, wait the same 3.1 seconds of frames, correct the password, click again and expect the launcher.

I keep that separate from the existing Theory instead of appending a second attempt to it. The refusal test runs once per code, and most codes are written into the server's account data, so a retry there would be refused again unless the data were changed back. One wrong password against an ordinary account is the case where a correction makes sense, and a separate name makes a failure easy to read.

For the correction I do not call SignIn a second time. I do not know from these lines whether UserInput.Type replaces what a field holds or adds to it. If it adds, the second attempt would send "wrongpw" and be refused for a reason that has nothing to do with the form. Assigning the text of both InputField components gives exactly "bob" and "pw" whichever way typing behaves, and also covers a form that clears a field after a refusal.

The count of authorize posts is what pins the retry down. I take it after the first refusal and expect exactly one more at the end. If the first attempt posts once, the values are 1 and then 2. Comparing against the earlier count keeps the test from depending on how many posts the first attempt makes, which is not its business, while a second click that sends nothing or sends twice still fails.

For Enter, the typing has to be separate from the click. I move the two Type calls into Fill, and SignIn becomes Fill plus the click, so its current users get the same steps in the same order. The new test fills the form, clicks the password field so that it certainly has the focus, and presses KeyCode.Return. It then waits for the launcher and expects one authorize post carrying the typed user name. Using Single there also catches a key press that is handled twice.

I considered pressing Enter in the account field as well, but the only statement I have is about the password field. Asserting either outcome for the other field would be inventing a rule, so I leave it alone. The keypad's Enter stays out for the same reason. If someone decides on those later, Fill makes the test short to write.

The remember-me test switches the toggle off, signs in again and checks that the keys username and password are gone. That is the storage side. What the user cares about is that the next start shows an empty form. I continue with Engine.Reset and Boot, and expect "" in both fields and the toggle off. Today a stale value kept somewhere other than those two keys would pass; with the extra start it does not.

The toggle expectation is the least certain of the three. The last sign-in was made with it off, so coming up on would contradict the user's choice, and with nothing stored, off is also the sensible state. I think it belongs in the same place as the two text checks, since a toggle that comes back on would quietly remember the next account that signs in.

Those of these routes that sign in successfully go through the same wait for the Project scene with a limit of 600. The present sign-in and remember-me tests write that wait out with no message, so a failure says only that a condition was false. I put it into WaitForProject, with the lines of Debug.Lines as the assertion message, and use it in those places as well as in the new tests. The condition and the limit are unchanged; only what a failure prints gets better. The message is built after the wait has finished, because arguments are evaluated in order, so it holds everything logged during it.

What remains to be checked is mostly the program's side: that one empty field really gets the shared hint, and that closing the hint does not disturb whatever frees the button. I close it before the 3.1 seconds pass on purpose, since that is what a person does. The test then asserts that the button is interactable before clicking, so a failure at that step is told apart from a second attempt that is refused.

@@ -40,13 +40,32 @@
         Engine.Frames(1);
     }
 
+    // Types into both fields and leaves it to the caller how the form is sent.
+    static void Fill(string user, string password)
+    {
+        UserInput.Type(UserInput.Resolve(Form + "AccountInputField"), user);
+        UserInput.Type(UserInput.Resolve(Form + "PasswordInputField"), password);
+    }
+
     static void SignIn(string user, string password)
     {
         // Both fields are filled before the click, so the sign-in handler sees the typed account
         // and password when the button fires.
-        UserInput.Type(UserInput.Resolve(Form + "AccountInputField"), user);
-        UserInput.Type(UserInput.Resolve(Form + "PasswordInputField"), password);
+        Fill(user, password);
         UserInput.Click(UserInput.Resolve(Form + "LoginButton"));
+    }
+
+    // Waits for the launcher scene that a successful sign-in opens. If it never comes, the
+    // assertion message is the captured debug log.
+    static void WaitForProject()
+    {
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Project", 600), string.Join("\n", Debug.Lines));
+    }
+
+    // Counts the sign-in attempts that reached the server.
+    static int AuthorizePosts(World w)
+    {
+        return w.Server.Requests.Count(r => r.Method == "POST" && r.Path == "/api/authorize");
     }
 
     static string Hint() { return UserInput.Resolve("Canvas/Login/HintUI/ContentText").GetComponent<Text>().text; }
@@ -120,7 +139,7 @@
             // One frame after the click, and before any reply arrives, the button caption already
             // reads as entering.
             Assert.Equal("正在进入..", UserInput.Resolve(Form + "LoginButton/Text").GetComponent<Text>().text);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Project", 600));
+            WaitForProject();
             var paths = w.Server.Requests.Select(r => r.Method + " " + r.Path).ToList();
             Assert.Contains("GET /anon/token", paths);
             // Order matters here: the VIP list must be requested before the authorize post.
@@ -140,14 +159,20 @@
         }
     }
 
-    [Fact]
-    public void Empty_fields_show_the_hint_and_send_nothing()
-    {
-        using (var w = new World(copyData: true))
-        {
-            w.StartServer();
-            Boot();
-            SignIn("", "");
+    /// <summary>
+    /// One empty field is enough for the refusal, so each field is also left empty on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("demo", "")]
+    [InlineData("", "demo123")]
+    public void Empty_fields_show_the_hint_and_send_nothing(string user, string password)
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            Boot();
+            SignIn(user, password);
             Engine.Frames(5);
             // Empty fields are refused before any request: the hint shows its message, and the
             // server log holds no authorize call.
@@ -207,6 +232,52 @@
     }
 
     [Fact]
+    public void A_refused_sign_in_can_be_corrected_and_sent_again()
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            w.AddAccount("bob", "pw");
+            Boot();
+            SignIn("bob", "wrong");
+            Assert.True(Engine.RunUntil(HintShown, 200));
+            int refused = AuthorizePosts(w);
+            // The hint is closed at once, while the button is still waiting to be freed.
+            UserInput.Click(UserInput.Resolve("Canvas/Login/HintUI/ConfirmButton"));
+            Assert.False(HintShown());
+            Engine.Frames((int)(3.1f / Engine.FrameStep));
+            var button = UserInput.Resolve(Form + "LoginButton");
+            Assert.True(button.GetComponent<Button>().interactable);
+            // The texts are assigned whole, so nothing of the refused attempt stays in the fields.
+            UserInput.Resolve(Form + "AccountInputField").GetComponent<InputField>().text = "bob";
+            UserInput.Resolve(Form + "PasswordInputField").GetComponent<InputField>().text = "pw";
+            UserInput.Click(button);
+            WaitForProject();
+            // The second click sends exactly one more attempt.
+            Assert.Equal(refused + 1, AuthorizePosts(w));
+        }
+    }
+
+    [Fact]
+    public void Enter_in_the_password_field_signs_in()
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            Boot();
+            Fill("demo", "demo123");
+            // The click puts the focus in the password field; the sign-in button is never touched.
+            UserInput.Click(UserInput.Resolve(Form + "PasswordInputField"));
+            Assert.Equal(0, AuthorizePosts(w));
+            UserInput.Key(KeyCode.Return);
+            WaitForProject();
+            // Single also fails if one key press is handled twice.
+            var auth = w.Server.Requests.Single(r => r.Path == "/api/authorize");
+            Assert.Equal("demo", auth.FormValue("username"));
+        }
+    }
+
+    [Fact]
     public void No_answer_and_no_token_have_their_own_texts()
     {
         using (var w = new World(copyData: true))
@@ -247,7 +318,7 @@
             Boot();
             UserInput.Click(UserInput.Resolve(Form + "RemembToggle"));
             SignIn("demo", "demo123");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Project", 600));
+            WaitForProject();
             // The raw preferences file is read to prove that the password is not stored there as
             // plain text.
             string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt"));
@@ -264,9 +335,16 @@
             // stored keys.
             UserInput.Click(UserInput.Resolve(Form + "RemembToggle"));
             UserInput.Click(UserInput.Resolve(Form + "LoginButton"));
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Project", 600));
+            WaitForProject();
             Assert.False(Global.PlayerPrefsEncrypt.HasKey("username"));
             Assert.False(Global.PlayerPrefsEncrypt.HasKey("password"));
+
+            // The start after that comes up with an empty form and the toggle still off.
+            Engine.Reset();
+            Boot();
+            Assert.Equal("", UserInput.Resolve(Form + "AccountInputField").GetComponent<InputField>().text);
+            Assert.Equal("", UserInput.Resolve(Form + "PasswordInputField").GetComponent<InputField>().text);
+            Assert.False(UserInput.Resolve(Form + "RemembToggle").GetComponent<Toggle>().isOn);
         }
     }
 
@@ -276,7 +354,8 @@
         using (var w = new World(copyData: true))
         {
             Boot();
-            // Tab moves the focus between the fields; Enter in the password field signs in.
+            // Tab moves the focus between the fields. Enter needs a server to sign in, so it has a
+            // test of its own.
             UserInput.Click(UserInput.Resolve(Form + "AccountInputField"));
             UserInput.Key(KeyCode.Tab);
             Assert.True(UserInput.Resolve(Form + "PasswordInputField").GetComponent<InputField>().isFocused);
